When a RAM read fails in this panel, the dialog only says that setting the address or reading the data failed. Each read happens in two halves, and both halves give the same texts, so the user cannot tell which half failed, at which address, or with what error code. A rejected address is also unexplained. Please make the dialogs say this, keeping their present first sentences, and write the same facts to the application's trace output. The bytes that do arrive should be traced too, including a first half whose second half fails. Device traffic must stay as it is.

The click handler talks to the device four times: it sets an address, reads 128 bytes, sets an address 128 higher, and reads another 128 bytes. Each call is compared directly with NoError inside an if, so the returned code is gone as soon as the comparison is made. What the user gets is one of two fixed sentences, one for a failed address write and one for a failed read.

Those sentences are shared between the halves. A failure of the second address write looks exactly like a failure of the first, and the same holds for the two reads. That hides something useful: if the first half works and the second does not, the link and the device are probably fine, and the higher address is the thing to look at.

Take an entry of 1A3 where the second read fails. Under the present lines the dialog says 数据读取失败，请重试！ and nothing more. The address in play at that moment is 0x0223, which the user never typed and is never told. With the new lines the same sentence comes first, followed by a second line that names the step 读取第2段数据, the address 0x0223, and the error code by name and number.

The address check has a similar gap. It joins two different faults, text that does not parse and a value above 2048, and answers both with 请输入正确地址！. Someone who types 0x100 gets no hint that the prefix is the trouble, and someone who types 801 gets no hint that the limit is 800 in hex. I split the condition so that each fault carries its own reason, while exactly the same inputs are accepted and rejected as before.

For 801 the parse gives 2049, which is over the limit, so the dialog now adds that 0x801 is out of range and that the maximum is 0x800. For 0x100 the parse fails, and the dialog says that a hex number from 0 to 800 without the 0x prefix is expected. An entry such as 12345 is made of valid hex digits but does not fit in a UInt16, so it also lands in the parse branch. Stating the accepted range there keeps the advice useful for that case too.

The limit now appears in the comparison and in both explanations, so I want it in one place. A private constant MaxRamAddr holds 2048, and the texts format it as hex. If the limit ever moves, the dialog cannot fall out of step with the check.

For the error code I keep the result of each call in a local variable and pass it on when it is not NoError. Formatting it gives its name, and the integer cast beside it gives the number. The number matters if the device side ever returns a value that has no name in the enum, because then the name alone would not help. I assume that both Write and Read return the type they are already compared with, which the comparison all but requires.

One helper builds the detail text and uses it for both the trace and the dialog, so the two cannot disagree. It traces before it shows the dialog. The dialog is presumably modal, and a trace line written afterwards would carry the time at which the user dismissed it, not the time of the failure.

A simpler route would be to write four different fixed sentences into the handler, but that would still lose the code and the address. Another would be to put logging into the communication layer, which might serve more screens. That layer does not know, however, that a given write belongs to the second half of a read started from this panel, and this is the very fact that is missing. So the reporting belongs here.

The received bytes are also worth recording. There are 64 value boxes for 256 fetched bytes, so with one-byte values most of the data can never be seen on screen. More important, if the second half fails, the handler returns before the halves are joined, and a first half that arrived correctly is dropped. I therefore trace each half as soon as it is in, not once after the join. The first call passes ReadData with a count of 128, because that array is 256 long and its back half is still empty at that point.

The dump prints 16 bytes to a row, each row headed by its own address. Starting from 1A3, the first half gives eight rows from 0x01A3 to 0x0213, and the second starts at 0x0223, so the numbering runs on without a break. The highest accepted start, 0x800, puts the second half at 0x880, which still fits the four-digit form. The row length is capped by what remains, so a count that is not a multiple of 16 would not run past the end.

After the second half I add one line with the chosen data type and radix. Someone who compares the log with a screenshot needs to know how the bytes were decoded, and the choice is not otherwise recorded. It reads the text of the two combo boxes and changes nothing in them.

The output goes through the standard Trace class, with a timestamp, the device address and a fixed category on every line. I prefer that to a log file of our own, since it needs no path, no setting and no clean-up, and whoever runs the program can attach a listener. With nothing attached the lines are cheap, and they are only written on a button click. I import the class through an alias, as is already done for Comm, so that no other names from System.Diagnostics come into scope.

A test needs a stand-in for CommInterface that fails on a chosen call. It should pin that each of the four failures yields a different step name, with 0x01A3 for the first two and 0x0223 for the last two when the entry is 1A3, and that the code passed back shows up in both the dialog and the trace. It should also check that a failed second read still leaves the first 128 bytes in the trace, that 800 is accepted and 801 refused, and that the order and arguments of the four device calls are the same as today.

@@ -12,6 +12,7 @@
 using FentaRen;
 using CommunicationLibrary;
 using Comm = CommunicationLibrary.CommunicationProtocol;
+using Trace = System.Diagnostics.Trace;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -50,6 +51,12 @@
         /// shows the i-th decoded value whatever its width.
         /// </summary>
         TextBox[] NumberShowTextBox = new TextBox[64];
+
+        /// <summary>
+        /// The largest start address the user may enter, 0x800. The check and the texts that
+        /// explain a rejected address both use it.
+        /// </summary>
+        private const UInt16 MaxRamAddr = 2048;
 
         public FPGADebugPanel()
             : base()
@@ -141,10 +148,17 @@
             // HexNumber takes bare hex digits with no "0x" prefix, and empty text fails to parse.
             // For example, "800" gives 2048 and is accepted, while "801" gives 2049 and is
             // rejected.
-            if ((UInt16.TryParse(textBoxAddr.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out addrUInt16) == false)
-                || (addrUInt16 > 2048))
-            {
-                MessageBoxEx.Show(this.Parent, "请输入正确地址！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (UInt16.TryParse(textBoxAddr.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out addrUInt16) == false)
+            {
+                // Text that is not hex and values that do not fit in 16 bits both end up here.
+                ReportBadAddress(string.Format(
+                    "不是有效的十六进制地址，请输入0到{0:X}之间的十六进制数，不带0x前缀", MaxRamAddr));
+                return;
+            }
+            if (addrUInt16 > MaxRamAddr)
+            {
+                ReportBadAddress(string.Format(
+                    "地址0x{0:X}超出范围，最大为0x{1:X}", addrUInt16, MaxRamAddr));
                 return;
             }
             // The address is sent high byte first. For example, 0x1A3 becomes addr[0]=0x01 and
@@ -152,21 +166,25 @@
             addr[1] = (byte)(addrUInt16 & 0xFF);
             addr[0] = (byte)((addrUInt16 >> 8) & 0xFF);
             //设置RAM地址
-            if (CommInterface.Write(DevAddr, (UInt16)CommProtocol.RegAddr.SET_RAM_ADDR,
-                addr, 2) != Comm.CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.Parent, "读取地址设置失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Comm.CommProtocolErrorCode result = CommInterface.Write(DevAddr,
+                (UInt16)CommProtocol.RegAddr.SET_RAM_ADDR, addr, 2);
+            if (result != Comm.CommProtocolErrorCode.NoError)
+            {
+                ReportCommFailure("读取地址设置失败，请重试！", "设置第1段地址", addrUInt16, result);
                 return;
             }
 
             // Fetches 128 bytes from the address just set into the front half of ReadData; the
             // back half is filled by the second read below.
-            if (CommInterface.Read(DevAddr, (UInt16)CommProtocol.RegAddr.READ_RAM_DATA,
-                ReadData, 128) != Comm.CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.Parent, "数据读取失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            result = CommInterface.Read(DevAddr, (UInt16)CommProtocol.RegAddr.READ_RAM_DATA,
+                ReadData, 128);
+            if (result != Comm.CommProtocolErrorCode.NoError)
+            {
+                ReportCommFailure("数据读取失败，请重试！", "读取第1段数据", addrUInt16, result);
                 return;
             }
+            // Traced at once, so that this half is still on record if the second half fails.
+            TraceRamBlock(addrUInt16, ReadData, 128);
             // Moves the address on by 128 to fetch the next block. The largest accepted address,
             // 2048, becomes 2176, which still fits in 16 bits. For example, 0x1A3 becomes 0x223,
             // which is sent as 0x02, 0x23.
@@ -174,18 +192,23 @@
             addr[1] = (byte)(addrUInt16 & 0xFF);
             addr[0] = (byte)((addrUInt16 >> 8) & 0xFF);
 
-            if (CommInterface.Write(DevAddr, (UInt16)CommProtocol.RegAddr.SET_RAM_ADDR,
-                    addr, 2) != Comm.CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.Parent, "读取地址设置失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            result = CommInterface.Write(DevAddr, (UInt16)CommProtocol.RegAddr.SET_RAM_ADDR,
+                addr, 2);
+            if (result != Comm.CommProtocolErrorCode.NoError)
+            {
+                ReportCommFailure("读取地址设置失败，请重试！", "设置第2段地址", addrUInt16, result);
                 return;
             }
-            if (CommInterface.Read(DevAddr, (UInt16)CommProtocol.RegAddr.READ_RAM_DATA,
-                    UseData, 128) != Comm.CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.Parent, "数据读取失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            result = CommInterface.Read(DevAddr, (UInt16)CommProtocol.RegAddr.READ_RAM_DATA,
+                UseData, 128);
+            if (result != Comm.CommProtocolErrorCode.NoError)
+            {
+                ReportCommFailure("数据读取失败，请重试！", "读取第2段数据", addrUInt16, result);
                 return;
             }
+            TraceRamBlock(addrUInt16, UseData, 128);
+            // Records how the bytes are decoded, so that the trace can be compared with the grid.
+            TraceLine(string.Format("显示格式：{0}，{1}", comboBoxDateType.Text, comboBoxScale.Text));
             // Joins the two blocks so that ReadData[k] holds the byte at the entered address plus
             // k, for k from 0 to 255.
             for (int i = 0; i < 128; i++)
@@ -286,6 +309,57 @@
         }
 
         /// <summary>
+        /// Tells the user why the entered address is rejected and traces the text as it was
+        /// typed. Nothing has been sent to the device at this point.
+        /// </summary>
+        private void ReportBadAddress(string reason)
+        {
+            TraceLine(string.Format("地址输入无效：'{0}'，{1}", textBoxAddr.Text, reason));
+            MessageBoxEx.Show(this.Parent, "请输入正确地址！" + Environment.NewLine + reason,
+                "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a failed transfer with its step, the RAM address in use and the error code.
+        /// The trace line is written before the dialog opens, so its time is that of the failure
+        /// and not that of the user closing the dialog.
+        /// </summary>
+        private void ReportCommFailure(string message, string step, UInt16 address,
+            Comm.CommProtocolErrorCode code)
+        {
+            // The number is given beside the name because a code without a name in the enum
+            // would otherwise be hard to recognise.
+            string detail = string.Format("{0}失败，地址0x{1:X4}，错误码{2}({3})",
+                step, address, code, (int)code);
+            TraceLine(detail);
+            MessageBoxEx.Show(this.Parent, message + Environment.NewLine + detail,
+                "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Traces the first count bytes of data, 16 to a row. Each row starts with the RAM
+        /// address of its first byte.
+        /// </summary>
+        private void TraceRamBlock(UInt16 address, byte[] data, int count)
+        {
+            TraceLine(string.Format("从地址0x{0:X4}读取到{1}字节", address, count));
+            for (int offset = 0; offset < count; offset += 16)
+            {
+                string row = BitConverter.ToString(data, offset, Math.Min(16, count - offset));
+                TraceLine(string.Format("0x{0:X4}: {1}", address + offset, row.Replace('-', ' ')));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the time and the device address.
+        /// </summary>
+        private void TraceLine(string text)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [0x{1:X2}] {2}",
+                DateTime.Now, DevAddr, text), "FPGADebugPanel");
+        }
+
+        /// <summary>
         /// Disposes the component container when there is one, then lets the base class dispose the
         /// child controls.
         /// </summary>
